When the observer receives its initial value, it only guards the forwarding step. Reading the value out of the SDK object happens before the guard. A failing GetValueString or GetValueParts therefore escapes the initial update instead of being traced like every other failure on that path.

The conversion is also spelled out twice: the read and the TimeSpan-to-text step appear in both update paths. The extraction routine repeats the same string read in four branches.

The two paths should share one conversion. The initial update should trace failures from reading the value as well as from forwarding it. Values should be forwarded exactly as today.

Both update paths do the same three things today: they call GetUpdateValue, turn a TimeSpan result into its string form, and hand the object to the matching Update overload. The only difference is the surrounding guard. OnInitialUpdate has a try/catch that sends exceptions to Tracer.Exception under TRACE_MODULE.mod_AP_SDK, while OnUpdate lets everything propagate. The header comment describes exactly that split.

The weakness is where the guard starts in OnInitialUpdate. The call to GetUpdateValue sits on the line above the try. Every SDK call that can actually fail is inside GetUpdateValue: GetValueString, GetValueParts and GetValueAnyType. So the guard protects the TimeSpan conversion, which cannot realistically throw, and the Update call. It does not protect the COM reads. A value object whose GetValueString fails during the initial update escapes to whoever drives OnInitialUpdate, probably the base SDKAttrObserver and behind it the SDK callback. That is the one path meant to be quiet about failures, and the comment promises it traces them.

The second weakness is duplication. The TimeSpan block is written twice, once with the "01:30:00" example comment and once without, so a later change to how TimeSpans are forwarded would have to be made in two places. Inside GetUpdateValue, the string, octet/bit, date-time and time branches all do the same thing: view the object as IAttrValueSingleValueBase and return GetValueString. They differ only in the interface they test, in a throwaway local, and in the octet/bit branch using `as` rather than a direct cast.

I want one routine that produces the forwarded value, so that both paths call it and the TimeSpan rule lives in one place. I will call it GetForwardValue. It calls GetUpdateValue and converts a TimeSpan to its ToString form. For any other result, including null, it returns the object unchanged. OnUpdate becomes a two-line body: get the forward value, call Update. OnInitialUpdate moves the whole read into its try, so extraction and forwarding are guarded by the same catch. The "01:30:00" example comment moves onto GetForwardValue, where the conversion now lives.

I considered simply moving the existing GetUpdateValue line inside the try and leaving the rest alone. That fixes the guard but keeps two copies of the TimeSpan rule. I also considered folding the TimeSpan step into GetUpdateValue itself. That would tangle "which SDK accessor do I call" with "how do I present the result", and the doc comment on GetUpdateValue is specifically about the order of interface tests. Keeping extraction and presentation as two small steps keeps each comment true.

For the text branches, I collapse the four interface tests into a private static IsTextValue predicate. It returns true for IParamValueString, IParamValueStringOctet, IParamValueStringBit, IParamValueDateTime and IParamValueTime. GetUpdateValue then starts with a single branch that casts to IAttrValueSingleValueBase and returns GetValueString. The order matters, and the existing doc comment explains why. The text test still runs before the IParamValueTimeValue test and before the generic IAttrValueSingleValueBase test. Those two branches stay exactly as they are, so an object implementing both IParamValueTime and IParamValueTimeValue still takes the text route, as it did when the time test came first. I adjust the doc comment's wording from "which the earlier branches also cast to" to refer to the text values. I also note that null is forwarded by both update paths, since callers now reach it through GetForwardValue.

One subtle difference needs checking. The octet/bit branch used `as`, while the others used a direct cast. Unified, all text values go through a direct cast. For an object that claims IParamValueStringOctet but does not expose IAttrValueSingleValueBase, the old code would have thrown a NullReferenceException and the new code throws an InvalidCastException. Every other branch already assumed these value interfaces come with the single-value base, and the SDK value objects are probably built that way. So this only changes the exception type in a case the rest of the method already treats as impossible. In the initial path it is traced either way.

Two examples. First, a value implementing IParamValueTime whose GetValueString returns "12:00:00". Today it hits the fourth branch and returns "12:00:00". That is not a TimeSpan, so it is forwarded as is. After the rewrite, IsTextValue is true, GetValueString is called on the same object, and "12:00:00" is forwarded by both paths exactly as before. Second, a generic single value whose GetValueAnyType yields a TimeSpan of 1 hour 30 minutes. Today both paths turn it into "01:30:00". After the rewrite, GetForwardValue performs that conversion once and both paths still forward "01:30:00". The only observable change is a failing read during the initial update. Before, an exception from GetValueString left OnInitialUpdate. Now it is caught, traced under mod_AP_SDK, and Update is not called, which is what already happens when Update itself throws.

OnUpdate keeps propagating exceptions. The header says so, and its callers may rely on it, so I leave that behaviour untouched. The header comment is rewritten so it names the shared routine and states that the initial path traces failures from reading as well as forwarding.

Edge cases: a value matching none of the interfaces still yields null from GetUpdateValue. GetForwardValue passes that null through, and both paths forward it as before. IParamValueTimeValue still returns the raw long from GetValueParts, boxed as an object. It is not a TimeSpan, so it reaches Update unchanged. SDKObjectObserver only constructs the observer with the parameterless constructor, which I do not touch, and no public or protected signature changes.

A test should pin down four things. Each text interface forwards its GetValueString result. A time value forwards its long. A generic value whose GetValueAnyType returns a TimeSpan forwards the formatted string in both paths. An unmatched value forwards null. Finally, a value object whose GetValueString throws must not escape OnInitialUpdate, and Update must not be called, while the same object still makes OnUpdate throw.

@@ -1,9 +1,9 @@
 /*
  * Turns attribute values delivered by the SDK into plain objects and forwards them through the
- * base observer's Update overloads. The initial update also carries the module data. That path and
- * each later update pass the value through GetUpdateValue, turn a TimeSpan into its string form,
- * and then forward it. Only the initial path catches and traces exceptions; an exception in
- * OnUpdate propagates to its caller.
+ * base observer's Update overloads. The initial update also carries the module data. Both paths
+ * read the value through GetForwardValue, which extracts it and turns a TimeSpan into its string
+ * form, and then forward it. Only the initial path catches and traces exceptions, both from
+ * reading the value and from forwarding it; an exception in OnUpdate propagates to its caller.
  */
 using System;
 using ZenbeFen.Tracer;
@@ -30,15 +30,10 @@
       int iAttributeId,
       Types.eOnOfflineIdx byOnline)
     {
-
-      object oValue = GetUpdateValue(newValue);
       try
       {
-        // A TimeSpan of 1 hour 30 minutes, for example, is forwarded as the text "01:30:00".
-        if (oValue is TimeSpan)
-        {
-          oValue = ((TimeSpan)oValue).ToString();
-        }
+        // Reading the value out of the SDK object is guarded as well as forwarding it.
+        object oValue = GetForwardValue(newValue);
         Update(ModuleData, oValue);
       }
       catch (Exception _exc)
@@ -55,45 +50,39 @@
       int iAttributeId,
       Types.eOnOfflineIdx byOnline)
     {
-      object oValue = GetUpdateValue(newValue);
-      if (oValue is TimeSpan)
-      {
-        oValue = ((TimeSpan)oValue).ToString();
-      }
+      object oValue = GetForwardValue(newValue);
       Update(oValue);
-
     }
     #endregion //public methods
 
     #region private methods
     /// <summary>
+    /// Reads the value and brings it into the form that both update paths forward.
+    /// A TimeSpan of 1 hour 30 minutes, for example, is forwarded as the text "01:30:00".
+    /// Every other result, including null, is forwarded as GetUpdateValue returns it.
+    /// </summary>
+    private object GetForwardValue(Types.IAttributeValueBase newValue)
+    {
+      object oValue = GetUpdateValue(newValue);
+      if (oValue is TimeSpan)
+      {
+        return ((TimeSpan)oValue).ToString();
+      }
+      return oValue;
+    }
+
+    /// <summary>
     /// The tests run from the specific value interfaces to the generic IAttrValueSingleValueBase,
-    /// which the earlier branches also cast to. Moving the generic test up would send strings,
+    /// which the text values are also cast to. Moving the generic test up would send strings,
     /// dates and times through GetValueAnyType instead of GetValueString. A value that matches none
-    /// of the interfaces yields null, and that null is still forwarded by both callers.
+    /// of the interfaces yields null, and that null is still forwarded by both update paths.
     /// </summary>
     private object GetUpdateValue(Types.IAttributeValueBase newValue)
     {
-      if (newValue is Types.IParamValueString)
+      if (IsTextValue(newValue))
       {
-        Types.IParamValueString pNewString = (Types.IParamValueString)newValue;
-        string strValue = ((Types.IAttrValueSingleValueBase)pNewString).GetValueString();
-        return strValue;
-      }
-      else if (newValue is Types.IParamValueStringOctet || newValue is Types.IParamValueStringBit)
-      {
-        Types.IAttrValueSingleValueBase pNewStringOctet = newValue as Types.IAttrValueSingleValueBase;
-        return pNewStringOctet.GetValueString();
-      }
-      else if (newValue is Types.IParamValueDateTime)
-      {
-        Types.IParamValueDateTime pDateTime = (Types.IParamValueDateTime)newValue;
-        return ((Types.IAttrValueSingleValueBase)pDateTime).GetValueString();
-      }
-      else if (newValue is Types.IParamValueTime)
-      {
-        Types.IParamValueTime pNewTime = (Types.IParamValueTime)newValue;
-        return ((Types.IAttrValueSingleValueBase)pNewTime).GetValueString();
+        Types.IAttrValueSingleValueBase pTextValue = (Types.IAttrValueSingleValueBase)newValue;
+        return pTextValue.GetValueString();
       }
       else if (newValue is Types.IParamValueTimeValue)
       {
@@ -111,6 +100,19 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Values whose text form is forwarded as it stands: strings, octet and bit strings,
+    /// dates and times. This test must stay ahead of the time value and generic tests.
+    /// </summary>
+    private static bool IsTextValue(Types.IAttributeValueBase newValue)
+    {
+      return newValue is Types.IParamValueString
+        || newValue is Types.IParamValueStringOctet
+        || newValue is Types.IParamValueStringBit
+        || newValue is Types.IParamValueDateTime
+        || newValue is Types.IParamValueTime;
+    }
     #endregion // private methods
   }
 }
